When an upgrade's setup file cannot be started, the application has already closed and nothing comes back, leaving the user without a running program. The installed version should come up again instead, as after a restart the user asked for, and the failure should be logged.

The relaunch hangs on the Exit event, so by the time Process.Start(startInfo) runs the old application is already on its way out. The upgrade message passes its own path to Restart together with RestartReason.UpgradeVersion, so what gets started there is a setup file rather than the program itself. Such a file can be gone, blocked, or refused by Windows. Process.Start then throws a Win32Exception, the handler has nothing to deal with it, and no process replaces the one that has closed.

I want the fallback inside the handler, around the start itself. Checking that the file exists before closing the main window looks simpler, but it covers only a missing file, and the file can still vanish between the check and the exit. Catching the failure where it happens covers every refusal that Windows reports this way. I limit it with a filter to UpgradeVersion, because for the other reasons the target is normally the application itself, and starting the same program a second time would hardly help.

The fallback starts the entry assembly with arguments from PrepareArgs(RestartReason.UserRequest). Reusing the upgrade arguments would be wrong: they are meant for the installer, and the new process would believe that an upgrade had taken place. With UserRequest it probably just shows the normal sign-in, which is honest, since the version has not changed.

Take an upgrade whose startInfo.FileName is C:\Temp\setup.exe, deleted in the meantime. Today the exception leaves the handler and nothing runs. With the fallback, the log gets "failed to start setup file path=C:\Temp\setup.exe" with the exception, and the installed program starts. For CannotGetOutputDevice a failing start still throws as it does now, and a setup file that starts normally never reaches the fallback. If the second start fails too, that exception also escapes. A test should pin down the missing-file upgrade, checking both the program started and the UserRequest reason it receives.

@@ -8,6 +8,7 @@
  * passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -105,7 +106,19 @@
                 // application has actually exited.
                 Application.Current.Exit += (s, e) =>
                 {
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Win32Exception ex) when (reason == RestartReason.UpgradeVersion)
+                    {
+                        // The setup file can be missing or blocked. The application has already
+                        // closed by now, so the installed version is started again, with the
+                        // reason of an ordinary user restart because no upgrade took place.
+                        LoggerHelper.Error("failed to start setup file path=" + startInfo.FileName, ex, "Restart");
+                        var appPath = System.Reflection.Assembly.GetEntryAssembly().Location;
+                        Process.Start(appPath, PrepareArgs(RestartReason.UserRequest));
+                    }
                 };
                 var window = Application.Current.MainWindow;
 
